The nudge that brings enemy status panels back from beyond the screen edge is fixed in code. Which enemies are left alone, where the edge lies and how strongly a panel is pulled back can only be altered by a programmer, and a panel that overshoots on the right is never corrected.

Let designers tune all of this from the BattleManager inspector, including an optional correction for the right edge that is off by default. With untouched settings, every enemy's panel must end up exactly where it does today, both when nudging and when resetting.

AdjustEnemyStatusPos has two modes. With adjust set to true it walks TempBattleData.EnemyDatas and pulls back living enemies' panels whose world x is below -210. With adjust set to false it puts each living enemy's panel back to the ENEMY_STATUS_POS of its master entry. In both modes four enemies, enmID_0407, enmID_0408, enmID_0508 and enmID_0509, fall into an empty case and are skipped.

The difficulty is that every decision in there is a literal. The four IDs are written out twice, once per loop, so exempting another enemy means touching both lists, and forgetting one gives a panel that is never nudged but still reset, or the reverse. The limit of 210 appears twice in the nudge branch, once negative in the comparison and once positive in the distance. The 1.5 that softens the pull stands alone in the middle of a Vector3 expression. These are layout values, which a designer wants to try out while looking at the screen.

There is also a plain gap. The comment speaks of panels that stick out of the screen, yet the condition only tests the left side. A panel at x = 300 is as far from the centre as one at x = -300 and is left where it is. Whether any present enemy layout reaches that far right I cannot tell from this method, so I treat the right side as something to offer and not as something to switch on for everybody.

I considered moving the values onto each enemy's master entry, since ENEMY_STATUS_POS already lives there. That would be a neat home for the exemption, but it means changing the master type and probably its data asset, and the edge limits are not per enemy anyway. Serialized fields on the manager cover all the values in one place, need no change to any data format, and sit right beside the code that reads them.

The defaults carry the present behaviour: the same four IDs, a left limit of -210, a divisor of 1.5, and the right side disabled. Unity keeps a field's initializer value when a scene or prefab has no stored value for it, so existing BattleManager objects should pick these up without being opened and saved again. The right limit starts at 210 as the mirror of the left one, but it has no effect until its checkbox is ticked.

For the calculation I use a small method that takes an x and returns the corrected x. Today the overshoot is Mathf.Abs(x) - 210, which is only right because the limit is a negative literal. Once the limit is editable, the distance has to be the limit minus x, which gives the same number for the default and stays correct if someone moves the limit to zero or beyond. The comparison remains strict, so a panel exactly at -210 is still not moved.

Take a living, non-exempt enemy whose panel is at (-300, 40). Under the present lines the overshoot is 90, a 1.5th of that is 60, and the panel lands at x = -240. Under the new lines the limit minus x is again 90, the divisor is 1.5, and the result is -240 with y still 40. So the pull is partial today: the panel ends closer to the edge but still past it. I keep that, because it may well be a deliberate compromise to stop panels piling up, and setting the divisor to 1 now gives a full pull to -210 for anyone who wants it.

Now take a panel at x = 300. The present lines leave it alone, and so do the new ones while the right side is disabled. With the right side enabled and the limit at 210, the overshoot is 90, the shift is 60 to the left, and the panel lands at 240. The left test comes first and returns, so even a careless pair of limits cannot apply both pulls within a single call.

One detail in the assignment deserves care. The existing code builds a Vector3 from x and y only, which sets z to 0, and it does so only for panels it actually moves. If I wrote the position back unconditionally, panels already inside the limits would have their z flattened as well. I therefore assign only when the returned x differs from the current one, and I keep the two-argument constructor for the ones that do move.

The order of checks matters too. Both loops look at DeathFlg before they reach B_STATUS, and dead enemies may no longer have a panel at that point. I keep the death check at the front, joined with the lookup in the exemption list, and skip the enemy before anything on B_STATUS is read. Because both modes consult the same list, an enemy added there is exempt from nudging and from resetting alike, which is what the duplicated cases express now. A divisor below 1 would throw the panel past the limit, and 0 would be meaningless, so the field carries a minimum of 1 in the inspector.

The method's signature and its default argument stay as they are. The turn flow calls it with true and another part of BattleManager calls it with false, and both keep working unchanged. I extend the summary to say what the argument selects, since the name adjust hardly explains that false means a reset to the master position. If a custom inspector exists for this component, it has to be checked that it draws the new fields.

A test should fix the defaults first: x of -300 becomes -240, x of -210 and of 300 stay put, and enmID_0407 is untouched in both modes. Then it should enable the right side and expect 240 for 300, set the divisor to 1 and expect -210 for -300, and add a further ID to the list to see that enemy skipped by the nudge and by the reset. A dead enemy without a panel should pass through both modes without an exception, and a panel inside the limits should keep its z.

@@ -432,6 +432,25 @@
     #endregion
 
     #region その他処理関係
+
+    [Header("敵ステータスパネルの位置調整")]
+    [SerializeField, Tooltip("位置調整の対象から外す敵")]
+    private List<ENEMY.EENEMYID> _enemyStatusFixedIDs = new List<ENEMY.EENEMYID>
+    {
+        ENEMY.EENEMYID.enmID_0407,
+        ENEMY.EENEMYID.enmID_0408,
+        ENEMY.EENEMYID.enmID_0508,
+        ENEMY.EENEMYID.enmID_0509,
+    };
+    [SerializeField, Tooltip("左端の限界（ワールド座標X）")]
+    private float _enemyStatusLeftLimit = -210f;
+    [SerializeField, Tooltip("右端からはみ出したパネルも移動する")]
+    private bool _enemyStatusRightAdjustFlg = false;
+    [SerializeField, Tooltip("右端の限界（ワールド座標X）")]
+    private float _enemyStatusRightLimit = 210f;
+    [SerializeField, Min(1f), Tooltip("はみ出した距離をこの値で割った分だけ内側へ戻す（1で限界位置まで戻す）")]
+    private float _enemyStatusPullDivisor = 1.5f;
+
     public EnemyDataGroup GetEnemyDataGroup(CHAR.CharaData charaData)
     {
         return TempBattleData.EnemyDatas.Find((ed) => ed.charaData.SEQ == charaData.SEQ);
@@ -439,45 +458,46 @@
 
     /// <summary>
     /// 敵ステータスパネルの位置調整
-    /// </summary>
+    /// 対象外の敵と限界位置はインスペクターで設定する
+    /// </summary>
+    /// <param name="adjust">trueで画面外にはみ出したパネルを内側へ移動、falseでマスターの初期位置に戻す</param>
     public void AdjustEnemyStatusPos(bool adjust = false)
     {
         //画面外にはみ出した背面削除時にステータスパネルを移動
         if (adjust) foreach (var w in TempBattleData.EnemyDatas)
             {
-                switch (w.charaData.enemyData.eENEMYID)
-                {
-                    case ENEMY.EENEMYID.enmID_0407:
-                    case ENEMY.EENEMYID.enmID_0408:
-                    case ENEMY.EENEMYID.enmID_0508:
-                    case ENEMY.EENEMYID.enmID_0509:
-                        break;
-                    default:
-                        if (w.charaData.DeathFlg == false && w.B_STATUS.transform.position.x < -210f)
-                        {
-                            var adj_dist = Mathf.Abs(w.B_STATUS.transform.position.x) - 210f;
-                            w.B_STATUS.transform.position
-                                = new Vector3(w.B_STATUS.transform.position.x + adj_dist / 1.5f, w.B_STATUS.transform.position.y);
-                        }
-                        break;
-                }
+                if (w.charaData.DeathFlg || _enemyStatusFixedIDs.Contains(w.charaData.enemyData.eENEMYID)) continue;
+
+                var pos = w.B_STATUS.transform.position;
+                var posX = PullInEnemyStatusPosX(pos.x);
+                //はみ出していないパネルには触らない
+                if (posX != pos.x)
+                    w.B_STATUS.transform.position = new Vector3(posX, pos.y);
             }
         else foreach (var enemy in TempBattleData.EnemyDatas)
-                switch (enemy.charaData.enemyData.eENEMYID)
-                {
-                    case ENEMY.EENEMYID.enmID_0407:
-                    case ENEMY.EENEMYID.enmID_0408:
-                    case ENEMY.EENEMYID.enmID_0508:
-                    case ENEMY.EENEMYID.enmID_0509:
-                        break;
-                    default:
-                        if (enemy.charaData.DeathFlg == false)
-                        {
-                            ENEMY.Enemy en = GameManager.Ins.enemyMaster.ENEMYs.Find((en) => en.ID == enemy.charaData.enemyData.eENEMYID);
-                            enemy.B_STATUS.transform.localPosition = en.ENEMY_STATUS_POS;
-                        }
-                        break;
-                }
+            {
+                if (enemy.charaData.DeathFlg || _enemyStatusFixedIDs.Contains(enemy.charaData.enemyData.eENEMYID)) continue;
+
+                ENEMY.Enemy en = GameManager.Ins.enemyMaster.ENEMYs.Find((en) => en.ID == enemy.charaData.enemyData.eENEMYID);
+                enemy.B_STATUS.transform.localPosition = en.ENEMY_STATUS_POS;
+            }
+    }
+
+    /// <summary>
+    /// 限界位置からはみ出したX座標を画面の内側へ寄せる
+    /// </summary>
+    /// <param name="posX">パネルのワールド座標X</param>
+    /// <returns>寄せた後のX座標（はみ出していなければそのまま）</returns>
+    private float PullInEnemyStatusPosX(float posX)
+    {
+        if (posX < _enemyStatusLeftLimit)
+            return posX + (_enemyStatusLeftLimit - posX) / _enemyStatusPullDivisor;
+
+        //右端は設定で有効にした場合のみ
+        if (_enemyStatusRightAdjustFlg && posX > _enemyStatusRightLimit)
+            return posX - (posX - _enemyStatusRightLimit) / _enemyStatusPullDivisor;
+
+        return posX;
     }
 
     /// <summary>
